Choosing Blendshape or Mecanim for an animation attachment only checks that a target is set. It never checks that the target can actually play that kind of animation. Authors can set up settings that do nothing at runtime. The inspector should warn at once and hide the unusable settings.

Today AnimationTypeChanged rejects a missing target with a dialog. After that, the switch on type sets the use flags from the enum alone. BLENDSHAPE always sets blendAnimation.useBlendAnimation to true, and MECHANIM always sets mecAnimation.useMecAnimation to true. BlendCheck and MecCheck read those flags, so the matching settings group is shown whatever the target holds. The class summary says blendshape animation adjusts blendshape weights, children included, and Mecanim simply calls a Mecanim animation to play. A target without a SkinnedMeshRenderer or an Animator therefore gives a configuration that looks valid but cannot play.

The null-target case already sets a pattern: explain the problem in an editor dialog and keep the settings hidden. I follow that pattern. The flag for the chosen type becomes true only when the target, or one of its children, has the needed component, and otherwise a dialog names what is missing. I use GetComponentInChildren with includeInactive set to true. It covers the target itself and children that may be disabled at edit time, which matches the "include children" wording of the summary. I leave the type value as chosen, as the null-target branch does. I also do not throw or block the selection, because the author may add the component later. Re-assigning the target or type runs OnValueChanged again and re-evaluates.

Both cases need the same message, so a small private helper builds it from the type and a component name. The comment above the switch says BLENDSHAPE sets the blend flag, which becomes only conditionally true, so I correct it. NONE and the default branch stay as they are. HoldInteraction and TriggerInteraction only keep lists of these attachments, so their use is unaffected.

Example: a target holding only a MeshRenderer, with type BLENDSHAPE. Today useBlendAnimation is true, the blend group shows, and nothing warns. Afterwards it is false, the group stays hidden, and the dialog says "The BLENDSHAPE animation type requires a SkinnedMeshRenderer on the target GameObject or its children." A target with an Animator on a child, with type MECHANIM, gives useMecAnimation true in both versions. An editor test should cover both the missing-component and present-component cases for each type.

@@ -62,6 +62,15 @@
             return mecAnimation.useMecAnimation;
         }
 
+        /// <summary>
+        /// Tells the author that the target lacks the component the chosen animation type needs.
+        /// </summary>
+        private void ShowMissingComponentDialog(string componentName)
+        {
+            EditorUtility.DisplayDialog("Error",
+                "The " + type + " animation type requires a " + componentName + " on the target GameObject or its children.", "Close");
+        }
+
 
         /// <summary>
         /// When course animation target GameObject has been changed.
@@ -80,7 +89,8 @@
                 return;
             }
             // Each type sets at most one flag, so at most one settings group is visible; for
-            // example, BLENDSHAPE clears the Mecanim flag and sets the blend flag.
+            // example, BLENDSHAPE clears the Mecanim flag and sets the blend flag only when the
+            // target or a child has a SkinnedMeshRenderer, otherwise a dialog is shown.
             switch (type)
             {
                 case Animation_Type.NONE:
@@ -89,11 +99,15 @@
                     break;
                 case Animation_Type.BLENDSHAPE:
                     mecAnimation.useMecAnimation = false;
-                    blendAnimation.useBlendAnimation = true;
+                    blendAnimation.useBlendAnimation = target.GetComponentInChildren<SkinnedMeshRenderer>(true) != null;
+                    if (!blendAnimation.useBlendAnimation)
+                        ShowMissingComponentDialog("SkinnedMeshRenderer");
                     break;
                 case Animation_Type.MECHANIM:
                     blendAnimation.useBlendAnimation = false;
-                    mecAnimation.useMecAnimation = true;
+                    mecAnimation.useMecAnimation = target.GetComponentInChildren<Animator>(true) != null;
+                    if (!mecAnimation.useMecAnimation)
+                        ShowMissingComponentDialog("Animator");
                     break;
                 default:
                     // Reached only for an Animation_Type value outside the three handled cases.
